The picture wall has no way to re-show the view it is already on. When the data behind it changes, for example the player's own pictures, the hot list or a theme's packages, a caller has to work out which mode is active and call the matching show method again. That always jumps the list back to the top, so a player reading halfway down the wall loses their place. The wall should be able to refresh its current mode with fresh data while keeping the scroll position. Normal navigation into a theme, package or "mine" should still start at the top.

The component has three entry points, ShowTheme, ShowPackage and ShowMine. Each one sets the mode fields (_isMine, _themeInfo, _packInfo), removes the probes and empties the list with lstPackage.numItems = 0. It then either starts an async fetch or calls its fetched callback directly when the details are cached. All three callbacks end the same way: they set itemRenderer and numItems, call lstPackage.ScrollToView(0), and sort the probes. A view is therefore always built from an empty list and always lands on row 0.

That is right for navigation, but there is no operation for "same view, newer data". The mine page shows the gap most clearly. OnRcmdPictureSetFetched builds _arrMinePage from the current counts in FetchMyPictureList and FetchHotPictureList, so the row layout depends on those counts. With five own pictures, no hot pictures, cached details and a recommended picture, the rows are MINE_TOP and EDITOR. Once the player has seven own pictures, the same rules give MINE_TOP, EDITOR, MINE_BOTTOM. The only way to get the new layout today is to call ShowMine again, and that scrolls to the top. A caller also has to track which mode the wall is in, even though the wall already holds that in its own fields.

I want a public Refresh that reads the mode from those fields and re-runs the matching show path. It remembers the scroll position before the list is emptied and restores it when the rows come back. It returns a bool so a caller can tell when there was nothing to refresh. The order of the checks follows what the fields mean. _isMine wins because ShowMine nulls both infos. A non-null _packInfo means ShowPackage, and a non-null _themeInfo means ShowTheme. One corner case: FetchPackageInfo may hand back null for an unknown id, which leaves both infos null with _isMine false. Refresh then reports false instead of guessing.

The awkward part is timing. The position has to be known before the callback runs, because with cached details the callback runs synchronously inside the show method. It also has to survive an async fetch, where the callback runs later. A pending field, _restoreScrollY, covers both cases. It is set at the very start of the show path, before any fetch or synchronous callback, and it is consumed by the callback. Each public show method must set it to the "go to top" value, -1. Otherwise a normal ShowTheme issued while an earlier refresh is still waiting for its fetch would inherit a stale position.

To keep the public methods exactly as they are, I split each into a public one-argument form and a private overload with the same name that takes the position. The public ShowTheme(info) just calls ShowTheme(info, -1f), and the same goes for ShowPackage(packId) and ShowMine(). I considered an optional parameter on the public methods instead. It would compile for ordinary calls, but it breaks method-group conversions to a delegate, and the wall's show methods are the kind of thing a lobby hooks to buttons and events. Private overloads leave every existing call with exactly the behaviour it has today.

I also considered not emptying the list during a refresh, that is, only resetting numItems in place. The show paths empty the list on purpose, though. RemoveAllProbes and numItems = 0 have to go together, because Clean's comment says probes go away with the rows that registered them. A refresh that skipped this would leave stale probes or re-register duplicates. Re-running the real show path keeps all of that identical. The stale-result guards in the callbacks also keep working unchanged, since Refresh passes the same id the fields already hold.

Restoring happens in a small helper, ApplyPendingScroll, which replaces the three ScrollToView(0) calls. It reads _restoreScrollY and resets it to -1 straight away, so a position is used at most once. If the value is not positive, or the list has no scroll pane, it calls ScrollToView(0) exactly as today. The normal navigation path therefore does not change at all. Otherwise it calls EnsureBoundsCorrect on the list and then scrollPane.SetPosY with no animation. The list is probably virtual and lays its rows out lazily after numItems changes. Settling the bounds first means the position is measured against the new content and not the empty list. SetPosY is expected to clamp to the scrollable range, which handles a refresh that produces fewer rows.

Refresh reads lstPackage.scrollPane.posY and falls back to 0 when there is no scroll pane. Zero sends the restore down the top path, so a wall already at the top takes exactly the old route.

Take a concrete case. A theme with five packages is shown and the player scrolls to posY 800. Today, re-showing it means calling ShowTheme(info). That empties the list, and OnThemeDetailsFetched calls ScrollToView(0), leaving posY at 0. With the new code, Refresh saves 800 and calls the private ShowTheme(_themeInfo, 800). The callback renders five rows, or six if NeedInsertRcmd says the recommended row goes first, and then restores posY 800. In the mine example, going from five to seven own pictures adds a MINE_BOTTOM row after EDITOR, and the player stays where they were.

Some edge cases do not need extra handling. When a callback drops its result, because the fetch was uncached, the id no longer matches, or the mine view changed its recommended theme, it returns before ApplyPendingScroll. The pending value simply waits until the next show path overwrites it. When a refresh is issued while a fetch is still in flight, the list is already empty, so the saved position is 0 and both callbacks scroll to the top as before. Clean does not reset the mode fields, so a Refresh after Clean re-shows the last view. Since Clean has already emptied the list, that happens from the top. I document this instead of changing Clean, because changing Clean would alter what happens to fetches that finish after it.

ShowPackage re-resolves _packInfo through GameModel.inst.FetchPackageInfo on refresh, which is what a refresh should do. ShowTheme reuses the ThemeInfo object it was given, as it does for any caller. The show paths also call LobbyUtil.UpdateScreenName again with the same arguments as the original visit. That is probably harmless, but it should be checked in case screen tracking counts repeated visits.

Several comments need updating. The class summary should mention that the current mode can be re-shown in place. The doc comments on the public show methods should say that they land at the top, which remains true and is now the contrast with Refresh. The new helper states that the position is used once and clamped.

A test should pin down a few things. Calling a public show method after scrolling still ends at posY 0. Refresh on a cached theme restores the saved posY synchronously. Refresh on an uncached theme restores it only when the fetch callback arrives. A shorter new layout clamps rather than overshooting. A plain ShowTheme issued while a refresh fetch is pending lands at the top. Refresh on a fresh wall returns false and leaves the list untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Picture wall with three modes: a theme, a single package, or "mine". The mode fields are
     /// reset before each fetch, so the async callbacks can drop results meant for a view that has
-    /// since been left.
+    /// since been left. Refresh re-shows the current mode with fresh data and keeps the scroll
+    /// position; the Show methods always land at the top.
     /// </summary>
     public class UIPictureWallCom : FairyGUI.GComponent
     {
@@ -21,6 +22,8 @@
         VListFinger _finger;
         bool _isMine;
         bool _rcmdInFirst;
+        // Scroll position the next fetched callback restores. Negative or zero means the top.
+        float _restoreScrollY = -1f;
 
         public const string URL = "ui://37b09f24be5560";
 
@@ -70,11 +73,45 @@
         }
 
         /// <summary>
+        /// Re-shows the current mode with fresh data and keeps the scroll position, clamped to the
+        /// new rows. Returns false when no mode is being shown. Clean does not reset the mode, so
+        /// a refresh after it re-shows the last view from the top.
+        /// </summary>
+        public bool Refresh()
+        {
+            float scrollY = null != lstPackage.scrollPane ? lstPackage.scrollPane.posY : 0f;
+            if (_isMine)
+            {
+                ShowMine(scrollY);
+            }
+            else if (null != _packInfo)
+            {
+                ShowPackage(_packInfo.id, scrollY);
+            }
+            else if (null != _themeInfo)
+            {
+                ShowTheme(_themeInfo, scrollY);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// State is reset before the fetch. When details are already cached, the callback runs
-        /// synchronously with the new state.
+        /// synchronously with the new state. The list lands at the top.
         /// </summary>
         public void ShowTheme(ThemeInfo info)
         {
+            ShowTheme(info, -1f);
+        }
+
+        private void ShowTheme(ThemeInfo info, float restoreScrollY)
+        {
+            _restoreScrollY = restoreScrollY;
             LobbyUtil.UpdateScreenName(info.id, 0, string.Empty);
             
             _isMine = false;
@@ -97,6 +134,12 @@
         /// </summary>
         public void ShowPackage(int packId)
         {
+            ShowPackage(packId, -1f);
+        }
+
+        private void ShowPackage(int packId, float restoreScrollY)
+        {
+            _restoreScrollY = restoreScrollY;
             LobbyUtil.UpdateScreenName(0, packId, string.Empty);
             
             _isMine = false;
@@ -117,10 +160,16 @@
 
         /// <summary>
         /// A zero rcmdThemeId or cached details render at once. Only a fresh fetch goes through the
-        /// ReFetched path, which adjusts the random cache first.
+        /// ReFetched path, which adjusts the random cache first. The list lands at the top.
         /// </summary>
         public void ShowMine()
         {
+            ShowMine(-1f);
+        }
+
+        private void ShowMine(float restoreScrollY)
+        {
+            _restoreScrollY = restoreScrollY;
             LobbyUtil.UpdateScreenName(0, 0, UI_CLICK_NAME.MY.ToString());
             
             _isMine = true;
@@ -222,7 +271,7 @@
             _arrMinePage = lstType.ToArray();
             lstPackage.itemRenderer = OnMyPictureRender;
             lstPackage.numItems = _arrMinePage.Length;
-            lstPackage.ScrollToView(0);
+            ApplyPendingScroll();
             UIPictureScreenProbe.SortProbes();
         }
 
@@ -237,7 +286,7 @@
             lstPackage.itemRenderer = OnPackageRender;
             // A single package takes one row, or two when the recommended row goes first.
             lstPackage.numItems = _rcmdInFirst ? _arrPackageId.Length * 2 : _arrPackageId.Length;
-            lstPackage.ScrollToView(0);
+            ApplyPendingScroll();
             UIPictureScreenProbe.SortProbes();
         }
 
@@ -252,8 +301,28 @@
             lstPackage.itemRenderer = OnPackageRender;
             // One row per package, plus one when the recommended row goes first.
             lstPackage.numItems = _rcmdInFirst ? (_arrPackageId.Length + 1) : _arrPackageId.Length;
-            lstPackage.ScrollToView(0);
+            ApplyPendingScroll();
             UIPictureScreenProbe.SortProbes();
+        }
+
+        /// <summary>
+        /// Scrolls to the top unless a refresh left a position to restore. The position is used
+        /// once, and SetPosY clamps it when the new rows are shorter than the old ones.
+        /// </summary>
+        private void ApplyPendingScroll()
+        {
+            float scrollY = _restoreScrollY;
+            _restoreScrollY = -1f;
+            if (scrollY <= 0f || null == lstPackage.scrollPane)
+            {
+                lstPackage.ScrollToView(0);
+                return;
+            }
+
+            // Virtual rows are laid out lazily; settle the bounds so the position is measured
+            // against the new rows and not the emptied list.
+            lstPackage.EnsureBoundsCorrect();
+            lstPackage.scrollPane.SetPosY(scrollY, false);
         }
 
         /// <summary>
